The game only sets a back-buffer height and a pixel-coordinate camera for fourteen hard-coded display heights. Any other display, such as a 1080- or 2400-pixel-tall screen, keeps the default buffer height and an unscaled camera. Unlisted displays should get the same scaling as listed ones.

In Initialize, two parallel if/else-if chains compare graphics.GraphicsDevice.DisplayMode.Height against a fixed set of values. The first chain sets PreferredBackBufferHeight and the second calls SpriteManager.Camera.UsePixelCoordinates(false, 480, h) with the same h. Neither chain has a final else. The comments say so directly: an unlisted height leaves the preferred height unchanged and skips the camera call. So any device outside the table gets a camera that does not match the 480-wide layout the rest of the game is built around.

Every height in the table follows one rule: floor(displayHeight * 4 / 9). For example, 1334 gives 5336 / 9 = 592, 2048 gives 8192 / 9 = 910, 1700 gives 6800 / 9 = 755, and 720 gives 320. I will compute that value once, before the first chain, as an int named fallbackHeight using integer arithmetic. Each chain then gets a closing else that uses it. I could collapse both chains into a single formula, but keeping the explicit entries leaves the known devices visibly pinned and keeps this change small. Because the formula reproduces every entry, there is no disagreement between the table and the fallback.

Examples with current and new behaviour. A display 1080 pixels tall currently keeps whatever back-buffer height was already preferred and whatever camera CameraSetup produced. With the fallback it gets 4320 / 9 = 480 for both the back buffer and the camera, so the camera is 480 by 480. A 2400-pixel display gets 9600 / 9 = 1066. A 1334-pixel display still hits its explicit branch and gets 592, the same as before. Multiplying before dividing keeps the rounding identical to the table, and overflow is not a concern for real display heights.

The two comments that describe unlisted heights as unchanged or skipped become false and must be rewritten. The comment about resolution and destination rectangle using the full display size stays true. A test should pin down that every listed height still produces its table value, and that an unlisted height such as 1080 produces 480 for both the preferred back-buffer height and the camera's pixel height.

@@ -112,7 +112,9 @@
 			GeneratedInitialize();
 
 			// Known display heights map to a back-buffer height, so a 1334-pixel-tall display gets
-			// 592. Any other height leaves the preferred height unchanged.
+			// 592. Any other height gets four ninths of the display height, rounded down, which is
+			// the same ratio the listed heights follow.
+			int fallbackHeight = graphics.GraphicsDevice.DisplayMode.Height * 4 / 9;
 			if (graphics.GraphicsDevice.DisplayMode.Height == 1334)
 				graphics.PreferredBackBufferHeight = 592;
 			else if (graphics.GraphicsDevice.DisplayMode.Height == 1920)
@@ -141,13 +143,15 @@
 				graphics.PreferredBackBufferHeight = 755;
 			else if (graphics.GraphicsDevice.DisplayMode.Height == 720)
 				graphics.PreferredBackBufferHeight = 320;
+			else
+				graphics.PreferredBackBufferHeight = fallbackHeight;
 			// The resolution and camera destination always use the full display size, whatever
 			// back-buffer height was chosen above.
 			FlatRedBallServices.GraphicsOptions.SetResolution(graphics.GraphicsDevice.DisplayMode.Width, graphics.GraphicsDevice.DisplayMode.Height);
 			SpriteManager.Camera.DestinationRectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, graphics.GraphicsDevice.DisplayMode.Width, graphics.GraphicsDevice.DisplayMode.Height);
 			// Uses the same height table as above, so a 1334-pixel display gets a camera 480 units
-			// wide and 592 tall in pixel coordinates. Unlisted heights skip this call and keep the
-			// camera's earlier setup.
+			// wide and 592 tall in pixel coordinates. Unlisted heights use the same fallback height
+			// as the back buffer.
 			if (graphics.GraphicsDevice.DisplayMode.Height == 1334)
 				SpriteManager.Camera.UsePixelCoordinates(false, 480, 592);
 			else if (graphics.GraphicsDevice.DisplayMode.Height == 1920)
@@ -176,6 +180,8 @@
 				SpriteManager.Camera.UsePixelCoordinates(false, 480, 755);
 			else if (graphics.GraphicsDevice.DisplayMode.Height == 720)
 				SpriteManager.Camera.UsePixelCoordinates(false, 480, 320);
+			else
+				SpriteManager.Camera.UsePixelCoordinates(false, 480, fallbackHeight);
 			base.Initialize();
 		}
 
